Kicking one of the two villagers gets only the generic fallback reply. They already react in character to looking and talking, with range checks, so kicking feels flat by comparison. Each villager should react in character when the avatar is close, and say it is too far otherwise.

Villager1 and Villager4 switch on the action and handle only Look and Talk. Each checks the screen-pixel distance between Global.Avatar and its own NPC, found with Global.SceneNPCs.getItem(Name.Name). Looking works up to 160f and talking up to 80f. Every other action, Kick included, drops out of the switch to base.DoAction(Action). Kick is a real GameAction, since Gate, Grass and River answer it. So kicking a villager is clearly a gap and not something the scene never expects.

I want a Kick case in each villager, modelled on the Talk case. Kicking needs the avatar to be about as close as talking does, so 80f is the natural limit, and the distance expression stays exactly as in the other cases. I could move the range test into a shared helper, but that would rework the existing Look and Talk cases and go beyond this feature. Two short cases also keep each villager's personality in its own class, where the other lines already live. Each villager gets its own in-character reply. The out-of-range reply is shared, in the same spirit as the shared "too far" texts.

Look, Talk and every other action keep their current behaviour, because the new case sits after Talk and before the switch ends. The Guard and the Sheep are left alone. The catch-all NPCs object for words like "villager" probably routes through its own handling and is unaffected. A test should place the avatar at set distances from Guy1 and Guy4 and check the boundary: exactly 80 pixels gets the kick reply, and a little over gets the too-far text. It should also confirm that Look still succeeds at 150 pixels.

Take an avatar 50 pixels from Guy1. Today a Kick returns whatever base.DoAction gives. With the change it returns the shin-kick line followed by "Ow! Proles and their manners." At 120 pixels, Look still describes the top. Kick now answers "You'd have to get closer to kick him." instead of the generic text.

@@ -48,6 +48,16 @@
                     {
                         return "You'd have to shout to talk from so far. That's uncivilized.";
                     }
+                case GameAction.Kick:
+                    // Kicking needs the same 80 pixel range as talking.
+                    if ((Global.Avatar.ScreenPosition - Global.SceneNPCs.getItem(Name.Name).ScreenPosition).Length() <= 80f)
+                    {
+                        return "You plant a boot firmly on the villager's shin.\n\"Ow! Proles and their manners.\"";
+                    }
+                    else
+                    {
+                        return "You'd have to get closer to kick him.";
+                    }
             }
             // Any other action falls back to the base handling.
             return base.DoAction(Action);
@@ -84,6 +94,15 @@
                     else
                     {
                         return "You'd have to shout to talk from so far. That's uncivilized.";
+                    }
+                case GameAction.Kick:
+                    if ((Global.Avatar.ScreenPosition - Global.SceneNPCs.getItem(Name.Name).ScreenPosition).Length() <= 80f)
+                    {
+                        return "You kick the villager in the shin.\n\"Oi! Mind the top, it's brand new.\"";
+                    }
+                    else
+                    {
+                        return "You'd have to get closer to kick him.";
                     }
             }
             return base.DoAction(Action);
